While the SDK starts up, the rest of the game can only learn whether it has finished. A start goes through settings, session, application, shop, achievements and the offline requests, yet a loading screen cannot tell which of these it is waiting on. When a start fails or ends without a session, nothing says how far it got. Make the current stage of a start readable at any time, along with whether one is under way, and keep the stage where it stopped. A logout resets it, and an abandoned start must not disturb it. What starting up answers stays as it is.

Init strings six pieces of work into one promise chain: WorkspaceSettings.Get, then the session, then the selected application, ShopSDK.Init, AchievementsCatalogue.Get and the flush of the RequestsPool. The only state it leaves for others is IsInitialized, which is set to false at the start and takes the value of isOpen at the very end. Between those two moments the class knows nothing about its own position, so it cannot tell anybody else.

That hurts in two situations. A page such as the hub, which calls Init and waits on the result, can only show an undifferentiated wait, although the steps are distinct and several of them probably go to the server. And when the answer is false or an error, the caller has the outcome without the place. A rejection that comes out of the achievements and one that comes out of the workspace settings arrive through the same promise, and unless the error itself says so, nothing separates them.

I want the class to keep the step it is at, as an enum whose members follow the order of the run: None, Settings, Session, Application, Shop, Achievements, PooledRequests, Done. A public Step property with a private setter exposes it. Nesting the enum in SDK keeps a general name like InitStep out of the namespace. Since a stopped run keeps its last step, Step alone cannot distinguish waiting on the shop from having failed in the shop, so I add IsInitializing, which is simply whether _init is set.

An event raised at each step is the obvious alternative, and I decide against it. Handlers would run inside the Then callbacks, so an exception in a progress bar would reject the whole start. One thrown at the first step would escape from Init after _init has been assigned, leaving a run that never ends for everyone who joins it. A static event also holds on to its subscribers across scenes. A property that a loading screen reads every frame has none of these problems, and an event can still be put on top later.

The delicate part is abandoned runs. ClearCache sets _init to null and lets a run still going end on its own, and a new Init may start meanwhile. The completion callback already protects IsInitialized by comparing _init with its own promise. Each step needs the same protection, otherwise the old run could push Step from Session back to Shop under the new one. I put that comparison in one small method, EnterStep, which takes the run and the step, so no call site can forget it. ClearCache itself puts Step back to None.

The part of the chain that needs an open session is nested inside a conditional expression, and mixing step changes into it there would make it hard to read. I move it into LoadGame, which takes the run and isAdmin and keeps the calls, their arguments and their order. It is still called from within a Then callback, so anything thrown while it is being set up becomes a rejection just as before. The step is entered immediately before the matching call, which is what makes the remaining value after a failure point at the right piece of work.

Take Init(false, false) with no session kept. Today the session callback resolves to false, the loading part is skipped, IsInitialized ends as false and the promise answers false. With the new lines the promise and IsInitialized give exactly the same, and Step reads Session with IsInitializing false: the start stopped because there was no session. Done is entered only when isOpen is true, just before _init is cleared, so it never appears for that outcome.

Now take Init(true, false) where the session opens and AchievementsCatalogue.Get rejects. Today the caller receives the error and IsInitialized is false. Afterwards the caller receives the same error, and Step stays at Achievements, because neither the flush callback nor the completion callback runs. IsInitializing turns false once the failure handler has cleared _init; that handler probably uses the same comparison as the success side, which is worth confirming. A later Init that really starts a run sets Step to Settings again, so a retry does not show the old position.

Tests should pin down four things: a successful start ends with Step at Done and IsInitializing false; a start without force and without a session answers false and stays at Session; a failure in a given load leaves that load's step; and after ClearCache in the middle of a run, Step is None and stays None while the old run finishes. The last one matters most, since it is the only case that fails if the comparison in EnterStep is dropped. The existing tests that await Init and check IsInitialized should need no change.

@@ -2,7 +2,8 @@
  * Starts the meta-game SDK: reads the workspace settings, restores the player's Session (opening one
  * on the server when none is kept and force is set), loads the application, then the shop catalogue
  * and the achievements, and replays the requests pooled while offline. Every caller shares one run;
- * a call made by that run itself (isSDKInit) answers at once instead of waiting for it.
+ * a call made by that run itself (isSDKInit) answers at once instead of waiting for it. Step tells
+ * how far the run has come and, when it failed or found no session, where it stopped.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Cache;
@@ -26,6 +27,22 @@
 		public static bool IsInitialized { get; private set; }
 
 		/// <summary>
+		/// True while a run of Init is going.
+		/// </summary>
+		public static bool IsInitializing => _init != null;
+
+		/// <summary>
+		/// The step the latest run is at, or stopped at when it failed or found no session. None before
+		/// the first run and after ClearCache.
+		/// </summary>
+		public static InitStep Step { get; private set; }
+
+		/// <summary>
+		/// The steps of Init, in the order a run goes through them.
+		/// </summary>
+		public enum InitStep { None, Settings, Session, Application, Shop, Achievements, PooledRequests, Done }
+
+		/// <summary>
 		/// Initialises the SDK once (again after a logout). force opens a session when none is kept;
 		/// without it and without a session, Init answers false. isAdmin loads the admin catalogues.
 		/// </summary>
@@ -37,15 +54,17 @@
 			IsInitialized = false;
 			Promise<bool> init = new Promise<bool>();
 			_init = init;
+			EnterStep(init, InitStep.Settings);
 			WorkspaceSettings.Get()
-				.Then(settings => Session.Instance.IsOpen || !force ? Promise<bool>.Resolved(Session.Instance.IsOpen) : OpenSession())
-				.Then(isOpen => !isOpen ? Promise<bool>.Resolved(false) : ApplicationController.GetSelectedApplication()
-					.Then(application => ShopSDK.Init(isAdmin))
-					.Then(catalogue => AchievementsCatalogue.Get(isAdmin, isInit: true))
-					.Then(achievements => new RequestsPool().Flush(true))
-					.Then(flushed => true))
+				.Then(settings =>
+				{
+					EnterStep(init, InitStep.Session);
+					return Session.Instance.IsOpen || !force ? Promise<bool>.Resolved(Session.Instance.IsOpen) : OpenSession();
+				})
+				.Then(isOpen => !isOpen ? Promise<bool>.Resolved(false) : LoadGame(init, isAdmin))
 				.Then(isOpen =>
 				{
+					if (isOpen) { EnterStep(init, InitStep.Done); }
 					if (_init == init) { _init = null; IsInitialized = isOpen; }
 					init.Resolve(isOpen);
 				})
@@ -66,6 +85,7 @@
 			DataCache.RemoveAll(keepOnLogout: true);
 			IsInitialized = false;
 			_init = null;
+			Step = InitStep.None;
 		}
 
 		// Opens the session on the server for this device and caches the profile that comes with it.
@@ -79,5 +99,22 @@
 				return Session.Instance.IsOpen;
 			});
 		}
+
+		// Loads, for the given run, all that needs an open session, then replays the pooled requests.
+		private static IPromise<bool> LoadGame(IPromise<bool> run, bool isAdmin)
+		{
+			EnterStep(run, InitStep.Application);
+			return ApplicationController.GetSelectedApplication()
+				.Then(application => { EnterStep(run, InitStep.Shop); return ShopSDK.Init(isAdmin); })
+				.Then(catalogue => { EnterStep(run, InitStep.Achievements); return AchievementsCatalogue.Get(isAdmin, isInit: true); })
+				.Then(achievements => { EnterStep(run, InitStep.PooledRequests); return new RequestsPool().Flush(true); })
+				.Then(flushed => true);
+		}
+
+		// Moves Step on, unless the run was dropped by ClearCache and no longer counts.
+		private static void EnterStep(IPromise<bool> run, InitStep step)
+		{
+			if (_init == run) { Step = step; }
+		}
 	}
 }
